The manifest format breaks down badly when the text or the data does not fit it. A launcher or file line with a missing field, or a size that is not a number, makes parsing die with a bare index or format error that does not say which line is wrong. Negative sizes, empty file hashes and the same file listed twice are accepted without complaint. On the writing side, a value containing a line break or a field separator silently produces text that reads back differently. Bad manifests should be refused on both sides with a message that points to the offending line or value.

The manifest is a small line-oriented text format, and today only two things are really checked when it is read: the header line must equal `Magic`, and every file and delete path must pass `Util.IsSafeRelativePath`. Everything else rests on the shape of the text being right. The launcher branch splits the rest of its line on '|' and reads `p[0]`, `p[1]` and `p[2]` directly. The F branch splits the whole line and reads up to `p[5]`. The sizes go through `long.Parse`. When a field is missing the array indexer throws, and when a size is not a number `long.Parse` throws. Either way the caller gets a generic runtime message with no hint of which line caused it.

Take the line "F|a.txt|12|abc" as the third line of a manifest. It splits into four parts, the read of `p[4]` for the packed size goes past the end of the array, and the whole parse fails with an index-out-of-range message. Now take "F|a.txt|-5|abc|3|R". It parses cleanly and produces an entry whose `Size` is -5. Nothing downstream expects a negative size. Totals shown to the user and progress accounting are probably computed by summing these values, so the bad number flows straight into them.

Two more inputs get through today and lead to trouble later. An F line with an empty hash field gives an entry whose hash can never match a real file. The updater builds download names from the hash, so that entry would point at a nameless file and could never succeed. Two F lines naming the same path are both kept as well. The updater decides per entry whether to download, so the same file would be fetched twice, and with several download workers the two copies could end up being written to one destination. Windows paths ignore case, and '/' and '\' name the same thing there, so "Data\A.txt" and "data/a.txt" count as the same file for this purpose.

The writing side has the mirror-image gap. `Serialize` joins values with '|' and ends each line with '\n', but it never looks at what it is joining. A `Version` containing a newline turns one line into two, and the second half is then read as whatever it happens to look like. A file hash containing '|' shifts every later field on its F line. `Parse` strips every '\r', so a value containing one does not come back unchanged either. The update server builds its manifest with `Serialize` and publishes it. Producing text that the launcher later reads differently, or rejects, is much worse than refusing to write it in the first place.

I want `Serialize` and `Parse` to agree on a single rule: `Serialize` never emits text that `Parse` rejects or reads differently, and `Parse` explains what it rejects. The exception type stays the plain `Exception` that this code already throws. The existing messages "Manifest invalido" for a bad header and "Ruta insegura en manifest: " plus the path for an unsafe path stay exactly as they are, since tests already feed manifests with bad paths and may look at those.

For parsing, I introduce a small splitter that takes the minimum number of fields and the line number, and a size reader that uses `long.TryParse`. The splitter keeps today's tolerance for extra trailing fields, because an older launcher meeting a newer manifest with an extra column should keep working. The size reader uses `NumberStyles.Integer` with the invariant culture, which matches what `long.Parse` accepted before, including surrounding whitespace and a sign. A value below zero is then refused. A failure helper builds messages of the form "Manifest invalido (linea N): ..." and keeps the same opening words as the header error. The line number is the array index plus one, because `lines[0]` is the header and people count the header as line 1.

With these helpers, "F|a.txt|12|abc" on the third line fails with "Manifest invalido (linea 3): se esperaban 6 campos y hay 4". "F|a.txt|-5|abc|3|R" on the same line fails with "Manifest invalido (linea 3): tamano invalido '-5'". A valid line such as "F|system\a.dll|1024|ff|512|R" gives exactly the entry it gives today.

The mode letter is left alone: anything but K still means Required. Tightening that would be a protocol change, and it is not the problem here. Unrecognised lines are also still skipped, and a later version or game line still overwrites an earlier one.

I detect duplicates with a case-insensitive `HashSet<string>`. Each path goes through a key function that turns '/' into '\' before the lookup. The check comes after the safe-path check, so an unsafe path keeps its existing message. The empty-hash check sits next to it. Both failures carry the line number. Delete lines are not checked for duplicates, because deleting the same path twice is harmless.

For writing, `Serialize` validates everything up front, before the `StringBuilder` exists, so a failure never leaves half a manifest behind. Version and game may not contain '\r' or '\n'. The launcher hash, and each file's path and hash, may not contain line breaks or '|'. Launcher and file sizes may not be negative, but the launcher values are only checked when the launcher line is actually written, which mirrors the existing `LauncherHash.Length > 0` condition. Each file path must pass `IsSafeRelativePath` and must not repeat under the same key as in `Parse`, and each file hash must be non-empty. Delete paths may not contain line breaks and must be safe. A '|' is allowed in a delete path at the format level, because `Parse` takes everything after "D|" as the path. The format helpers treat null as having nothing to reject. A null path or hash then fails in the safe-path or empty-hash check with a readable message instead of a null reference.

I considered a single shared validator that both methods call. But `Parse` wants line numbers, while `Serialize` works on objects and would want to name the value that is wrong. The two messages naturally differ, so small helpers on each side read better. The dedup key function is the one thing both sides must share exactly.

The update server builds its manifest from files on disk, as relative paths with real hashes and real lengths, and carries its deletes over from an earlier parsed manifest. Its output therefore passes every new check, and nothing changes for it. The launcher's own parse of a well-formed manifest yields the same objects as before. Any call site that catches a failed parse probably catches `Exception` broadly, so the new messages should surface without further changes, though that still needs checking where the manifest download is handled.

Tests should pin down several things. A short F line and a short launcher line each fail with the right line number. Negative and non-numeric sizes fail. Leading whitespace or a '+' sign in a size still parses. An empty hash fails. "a\b.txt" and "A/B.TXT" together count as duplicates. The existing unsafe-path message is unchanged. Extra trailing fields are still ignored. On the writing side: a version containing "\n" throws, a hash containing '|' throws, and a negative `LauncherSize` throws only when `LauncherHash` is set. Finally, a manifest with no launcher line still round-trips through `Serialize` and `Parse`.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// When the text has no line for a field, that field keeps its default, so Serialize and Parse
-    /// round-trip a manifest that has no launcher line.
+    /// round-trip a manifest that has no launcher line. Serialize refuses any manifest that Parse
+    /// would reject or read back differently, and Parse names the line it rejects.
     /// </summary>
     public class Manifest
     {
@@ -54,10 +55,36 @@
         /// <summary>
         /// Writes one '\n'-terminated line per item in this order: header, version, game path, an
         /// optional launcher line, one F line per file (path, size, hash, packed size, K or R) and
-        /// one D line per delete, with fields joined by '|'.
+        /// one D line per delete, with fields joined by '|'. Everything is checked before any text
+        /// is built: a line break in any value, a '|' in the launcher hash or a file path or hash,
+        /// a negative size, an empty file hash, an unsafe path or a file listed twice throws.
         /// </summary>
         public string Serialize()
         {
+            CheckLine("version", Version);
+            CheckLine("game", GameExe);
+            if (LauncherHash.Length > 0)
+            {
+                CheckField("launcher", LauncherHash);
+                CheckSize("launcher", LauncherSize);
+                CheckSize("launcher", LauncherPacked);
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in Files)
+            {
+                CheckField("F", f.Path);
+                CheckField("F", f.Hash);
+                CheckSize("F", f.Size);
+                CheckSize("F", f.PackedSize);
+                if (!Util.IsSafeRelativePath(f.Path)) throw new Exception("Ruta insegura en manifest: " + f.Path);
+                if (string.IsNullOrEmpty(f.Hash)) throw new Exception("Hash vacio en manifest: " + f.Path);
+                if (!seen.Add(PathKey(f.Path))) throw new Exception("Archivo repetido en manifest: " + f.Path);
+            }
+            foreach (var d in Deletes)
+            {
+                CheckLine("D", d);
+                if (!Util.IsSafeRelativePath(d)) throw new Exception("Ruta insegura en manifest: " + d);
+            }
             var sb = new StringBuilder();
             sb.Append(Magic).Append('\n');
             sb.Append("version=").Append(Version).Append('\n');
@@ -75,11 +102,39 @@
             return sb.ToString();
         }
 
+        // Un salto de linea partiria la linea en dos, y Parse quita todos los '\r'.
+        static void CheckLine(string what, string v)
+        {
+            if (v != null && v.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new Exception("Valor invalido en manifest (" + what + "): contiene un salto de linea");
+        }
+
+        // Ademas, un '|' correria los campos siguientes de la linea.
+        static void CheckField(string what, string v)
+        {
+            CheckLine(what, v);
+            if (v != null && v.IndexOf('|') >= 0)
+                throw new Exception("Valor invalido en manifest (" + what + "): contiene '|'");
+        }
+
+        static void CheckSize(string what, long v)
+        {
+            if (v < 0) throw new Exception("Tamano negativo en manifest (" + what + "): " + v);
+        }
+
+        // Clave para detectar archivos repetidos: Windows no distingue mayusculas ni el tipo de barra.
+        static string PathKey(string p)
+        {
+            return p.Replace('/', '\\');
+        }
+
         /// <summary>
         /// Carriage returns are removed first, so LF and CRLF text parse the same. Blank and
         /// unrecognised lines are skipped, and a later version or game line overwrites an earlier
-        /// one. A missing field or a non-numeric size makes the indexer or long.Parse throw, so the
-        /// whole parse fails.
+        /// one. A launcher or F line with too few fields, a size that is not a non-negative whole
+        /// number, an F line with an empty hash, or a second F line for the same path (compared
+        /// without regard to case or slash direction) fails the whole parse with a message that
+        /// gives the line number, counting the header as line 1.
         /// </summary>
         public static Manifest Parse(string text)
         {
@@ -87,9 +142,13 @@
             string[] lines = text.Replace("\r", string.Empty).Split('\n');
             if (lines.Length == 0 || lines[0] != Magic)
                 throw new Exception("Manifest invalido");
+            // Paths already listed, to catch a file that appears twice.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 1; i < lines.Length; i++)
             {
                 string ln = lines[i];
+                // lines[0] is the header, so index i is line i + 1 of the text.
+                int num = i + 1;
                 if (ln.Length == 0) continue;
                 if (ln.StartsWith("version=")) m.Version = ln.Substring(8);
                 else if (ln.StartsWith("game=")) m.GameExe = ln.Substring(5);
@@ -97,25 +156,29 @@
                 {
                     // Example: "launcher=abc|1024|512" gives hash abc, size 1024 and packed size
                     // 512.
-                    string[] p = ln.Substring(9).Split('|');
+                    string[] p = SplitFields(ln.Substring(9), 3, num);
                     m.LauncherHash = p[0];
-                    m.LauncherSize = long.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture);
-                    m.LauncherPacked = long.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture);
+                    m.LauncherSize = ReadSize(p[1], num);
+                    m.LauncherPacked = ReadSize(p[2], num);
                 }
                 else if (ln.StartsWith("F|"))
                 {
-                    // The split keeps the leading "F" at index 0, so fields start at index 1, and
-                    // a line with fewer than six parts throws when p[5] is read.
-                    string[] p = ln.Split('|');
+                    // The split keeps the leading "F" at index 0, so fields start at index 1. A
+                    // line with fewer than six parts fails with its line number; parts after the
+                    // sixth are ignored.
+                    string[] p = SplitFields(ln, 6, num);
                     var e = new ManifestEntry();
                     e.Path = p[1];
-                    e.Size = long.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture);
+                    e.Size = ReadSize(p[2], num);
                     e.Hash = p[3];
-                    e.PackedSize = long.Parse(p[4], System.Globalization.CultureInfo.InvariantCulture);
+                    e.PackedSize = ReadSize(p[4], num);
                     // Any mode letter other than K means Required.
                     e.Mode = (p[5] == "K") ? EntryMode.KeepIfExists : EntryMode.Required;
                     // One unsafe path rejects the whole manifest; the entry is not just skipped.
                     if (!Util.IsSafeRelativePath(e.Path)) throw new Exception("Ruta insegura en manifest: " + e.Path);
+                    if (e.Hash.Length == 0) throw Fail(num, "hash vacio para " + e.Path);
+                    // Two entries for the same file would be fetched and written twice.
+                    if (!seen.Add(PathKey(e.Path))) throw Fail(num, "archivo repetido " + e.Path);
                     m.Files.Add(e);
                 }
                 else if (ln.StartsWith("D|"))
@@ -128,6 +191,28 @@
                 }
             }
             return m;
+        }
+
+        static Exception Fail(int line, string why)
+        {
+            return new Exception("Manifest invalido (linea " + line + "): " + why);
+        }
+
+        // Parte por '|' y exige al menos 'count' campos; los que sobran se ignoran.
+        static string[] SplitFields(string s, int count, int line)
+        {
+            string[] p = s.Split('|');
+            if (p.Length < count) throw Fail(line, "se esperaban " + count + " campos y hay " + p.Length);
+            return p;
+        }
+
+        // Acepta lo mismo que long.Parse (espacios y signo), pero no valores negativos.
+        static long ReadSize(string s, int line)
+        {
+            long v;
+            if (!long.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v) || v < 0)
+                throw Fail(line, "tamano invalido '" + s + "'");
+            return v;
         }
     }
 
